Reading a text calibration label into settings that already hold a calibration can leave parts of the old one behind. The thermocouple alarm stays on once any label has turned it on, and an empty label leaves the previous camera's temperature range, gain and correction table in place. After each successful read, the settings should describe only the label just given, so temperatures are not worked out from another calibration.

ReadNirCalibration is written as if it always fills a new object. It stores the label first, then parses and copies values only when the label is not empty. The existing comment says as much: with an empty label, every other property keeps its earlier or default value. On a fresh instance that means defaults, which is fine. On an instance that has already been read, it means CalibrationLabel is empty while the rest still belongs to the previous label. HasThermocoupleAlarm has a related problem even with a real label, because it is only ever assigned true, when the filter is GreaterThan1pt6, and no other filter puts it back to false.

Two sequences show it. If I read a GreaterThan1pt6 label and then one with a different filter, HasThermocoupleAlarm is true after both reads today; with the new assignment it is true and then false. If I read a valid label and then string.Empty, CalibrationLabel becomes empty but the field-angle table from CalculateFieldAngleCorrections and the three-element SHCoeffs array survive. With the new branch both become null, the integer values become 0, the date goes back to its default and the alarm is false. The settings object in this program holds its calibration in a property and calls ReadCalibration on it, so a repeated read on one instance is probably reachable; I still have to check how often it happens.

For the alarm, assigning the result of the filter comparison directly is enough: the flag then follows the label in both directions. For the empty label I add an else branch that restores defaults. I considered clearing everything at the top of the method instead, but that would also change what is left when ParseCalibrationLabel throws, wiping the old values where they are kept today. The else branch leaves that failure path alone. Throwing on an empty label is no option either, since it is accepted today and callers may well rely on that.

The visible consequence is that FacLUT, backed by _facLUT, can go from a table to null when an empty label follows a valid one. That is the same state a new instance has after an empty label, so code that copes with an uncalibrated camera should cope here too, but consumers of the table are worth a check. A null label is not equal to string.Empty, so it still goes to the parser as before. A first read on a new instance gives the same results as now, for empty and non-empty labels alike. The comment above the condition has to change, because keeping earlier values is exactly what stops being true.

A test should reuse one instance throughout. It should read a GreaterThan1pt6 label followed by another filter and expect the alarm to drop, then read the two in the opposite order and expect it to rise. It should also read a valid label followed by an empty one and compare the values with those of a new instance given only the empty label.

@@ -75,8 +75,8 @@
         CalibrationLabel = calibrationLabel;
 
         var calibrationParser = new Ftie1000CalibrationLabelParser();
-        // With an empty label only CalibrationLabel is set, and every other property keeps its
-        // earlier or default value, so FacLUT stays null on a new instance.
+        // An empty label means there is no calibration: the values a label would supply go back to
+        // their defaults, so FacLUT is null afterwards even if an earlier label had filled it.
         if (calibrationLabel != string.Empty)
         {
             calibrationParser.ParseCalibrationLabel(calibrationLabel);
@@ -92,12 +92,22 @@
 
             _facLUT = calibrationParser.CalculateFieldAngleCorrections(width, height);
 
-            // Only this filter sets the flag; any other filter leaves whatever value it already
-            // had.
-            if (calibrationParser.Filter == Ftie1000ScaleShapeFilters.GreaterThan1pt6)
-            {
-                HasThermocoupleAlarm = true;
-            }
+            // Only this filter has the alarm; any other filter clears a flag left by an earlier
+            // label.
+            HasThermocoupleAlarm = calibrationParser.Filter == Ftie1000ScaleShapeFilters.GreaterThan1pt6;
+        }
+        else
+        {
+            CalibrationDate = default;
+            MinTempC = 0;
+            MaxTempC = 0;
+            Gain = 0;
+            ExposureTime = 0;
+            XDataOffset = 0;
+            YDataOffset = 0;
+            SHCoeffs = null;
+            _facLUT = null;
+            HasThermocoupleAlarm = false;
         }
     }
 
